The fight and hold helpers in the offline game tests give up silently. A fight can end with the wrong kite cut, or with no kite cut, and the hold can time out. The failure then surfaces in a later, unrelated check. Each helper should fail where it goes wrong, with a clear message.

Fight loops up to 500 frames and stops on the first frame where either the bot or the player is cut. After that it simply returns. Its comment admits this: on a timeout the caller's assert is what fails. It also never checks which side was cut. A hunting:false fight that ends with the player's kite cut counts as success. Hold has the same shape: up to 100 passes, then it returns whether or not catchBt became interactable.

Several callers never look at the result. The battle test runs two hunting:false fights in a row and only then checks the "2" count. The cut-bonus test collects txt_Corte texts across four fights. Suppose the player is cut in the first of those fights, or a fight times out. Today the test goes on against a lost kite, and the failure shows up as a text mismatch far from its cause. With the new checks, the same run stops inside Fight with "the bot was not cut".

I put the checks in the helpers rather than after each call site. Every fight already states its expected outcome through `hunting`: false means the bot must end cut and the player whole, true means the reverse. So one pair of asserts after the loop covers every caller, including the dive cut and the event fights. Callers keep their own asserts, so nothing is loosened. In Hold, one assert after the loop checks catchBt.interactable. The click assert in the catching test stays as it is; it now just never reaches a non-interactable button unnoticed. The Fight comment about returning quietly becomes false, so I rewrite it.

Some edge cases need care. A bot with hunting:true must not come out cut either. I treat that as a failure too, because an attacker being cut means the setup did not do what the test intends. The 500-frame and 100-pass limits stay the same. Only the reporting at their end changes, and the assert messages say which side went wrong.

@@ -53,8 +53,8 @@
     {
         Transform area = GameObject.Find("/_playerKite/cutArea/area").transform;
         KiteControl player = TestGame.Get<KiteControl>("/_playerKite");
-        // Stops on the first frame where either side is cut; after 500 frames with neither cut it
-        // returns quietly and the caller's assert is what fails.
+        // Stops on the first frame where either side is cut; after 500 frames with neither cut
+        // the asserts below fail here rather than in a later, unrelated check.
         for (int i = 0; i < 500 && !bot.cutted && !player.cutted; i++)
         {
             // Set again before every frame, so the frame runs with the chosen attacker whatever
@@ -63,6 +63,9 @@
             bot.transform.position = area.position;
             Engine.Frame();
         }
+        // The hunted side must be the one cut, and the attacker must come out whole.
+        Assert.True(hunting ? player.cutted : bot.cutted, hunting ? "the player's kite was not cut" : "the bot was not cut");
+        Assert.False(hunting ? bot.cutted : player.cutted, hunting ? "the hunting bot was cut too" : "the player's kite was cut too");
     }
 
     // The cut kite stays under the player's cut area (its tail part, or its centre) until the catch button can be pressed.
@@ -83,6 +86,8 @@
             // s = 50 s of game time may pass.
             Engine.Run(tail != null ? 0.5f : 0.02f); // the tail follows
         }
+        // 100 passes without the catch button turning interactable fail here, not at the click.
+        Assert.True(catchBt.interactable, "the catch button never became pressable");
     }
 
     // The cut kite falls away from the player and lands.
